Callers that handle a simpleLocaleSpecificCompoundPictureClause can read its Tag, but the three possible values are published only as the bare numbers 0, 1 and 2. A switch over Tag therefore needs magic numbers, and a reader has to look up which one means comment and which one means literal. Please give callers public, named values for the three cases that work as case labels in a switch. The union case indices on the factories should follow the same numbering as Tag, without anyone having to keep them in step by hand. Existing Tag values and factory behaviour must stay unchanged.

The Tag property of simpleLocaleSpecificCompoundPictureClause tells a caller which of the three cases it holds. It returns 2 for a literal, 1 for a comment and 0 for anything else, which is the wrapped locale-specific clause. Those numbers are written directly into the branches of the getter, and nothing beside them gives them a public name. A C# caller that wants to branch on Tag has to write the numbers again and remember what each one means.

The same numbering appears a second time in the CompilationMappingAttribute on each New factory, where the second argument after SourceConstructFlags.UnionCase is 0, 1 or 2. The summary on Tag says outright that its numbering must stay in step with those indices. Today only comments link the two sets of numbers. If one changed without the other, the compiler would accept it, and F# reflection would then number a case differently from Tag.

I want to close both gaps with one small addition: a public nested static class, CaseTags, holding three int constants called LocaleSpecificClause, Comment and Literal. The getter returns these constants, and the factory attributes take them as their index argument. Callers get the names, and the two numberings agree because they read the same declarations.

The constants have to be const rather than static readonly. A case label and an attribute argument both require a compile-time constant, so a static readonly field would serve neither use. The usual cost of const is that its value is copied into any assembly compiled against it. That matters little here, because renumbering the cases would already be a breaking change: the Tag summary says that Tag drives ordering.

An enum is the obvious alternative, but Tag is a public int and has to remain one. With an enum, every switch would need a cast on Tag or on the labels, and so would the attribute arguments. Changing the return type of Tag would break any caller that stores it in an int. A method that takes one delegate per case would also avoid the numbers, but it would leave the duplicated indices on the factories untouched, and it would be a heavier interface than this problem needs.

I choose the name CaseTags rather than Tags on purpose. As I understand it, F# reflection gives a nested type called Tags a special role and reads the union case names from its fields. Shorter field names such as Comment could then replace the real case names in reflection, and probably in printed values as well. With a different type name, reflection keeps relying on the factories and their mapping attributes, whose values do not change.

Take a value built with NewSimpleLocaleSpecificCompoundPictureClauseComment("note"). Under the present lines its Tag is 1, and a caller has to write case 1 to match it. Under the new lines its Tag is still 1, because CaseTags.Comment is 1, and the caller can write case simpleLocaleSpecificCompoundPictureClause.CaseTags.Comment instead. A value built with NewSimpleLocaleSpecificCompoundPictureClauseLiteral("/") gives 2 in the same way, both before and after, and matches CaseTags.Literal.

Compatibility is simple, since the change only adds a public type. The factory signatures stay as they are, and the attribute arguments compile to the same integers as before. InputParser picks out the literal case with a type test on SimpleLocaleSpecificCompoundPictureClauseLiteral, and that keeps working because the case classes are not touched. A caller that already switches on the plain numbers also gets the results it gets today, so nobody has to move to the names at once.

The getter keeps its shape: it tests for literal, then for comment, and lets everything else fall through. That fallback is right only while the wrapped clause is the sole remaining subclass, so I keep the comment that says so and reword it to use the constant's name. The Tag summary also has to change, because the instruction to keep the numbers in step by hand no longer describes the getter and the factories. Field mappings and other members may still carry the case number as a plain literal, and those would have to be checked if anyone ever renumbered the cases. I do not intend to renumber anything here.

A test should build one value through each factory and assert that its Tag equals the matching constant. It should also assert the constants as the plain numbers 0, 1 and 2, so that a renumbering cannot pass unnoticed by moving both sides together. A further check can read the union cases through FSharpType.GetUnionCases and compare each case's Tag and Name with what is expected, which pins down both the attribute indices and the decision not to call the type Tags. Finally, a switch that uses all three names as labels proves at compile time that they are usable constants.

@@ -2,7 +2,8 @@
  * Defines debugger accessor views for the cases of simpleAlternatePictureClause, and the full case
  * hierarchy of simpleLocaleSpecificCompoundPictureClause: an F# union with three cases, a wrapped
  * locale-specific clause, comment text and literal text. Static factories build each case, and Tag
- * assigns it 0, 1 or 2 by runtime type. Every comparison, equality and hash method first separates
+ * assigns it 0, 1 or 2 by runtime type. CaseTags publishes those three values as constants, so that
+ * callers can switch on Tag by name. Every comparison, equality and hash method first separates
  * values by Tag and only then looks at the payload of the shared case. Comment and literal
  * payloads compare as ordinal strings, while the wrapped clause defers to
  * localeSpecificPictureClause's own comparison, equality and hashing. The accessor classes each
@@ -170,10 +171,37 @@
     }
 
     /// <summary>
-    /// Factory for case 0, wrapping a locale-specific clause; the mapping index 0 matches the Tag
-    /// value 0 given to this case.
-    /// </summary>
-    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
+    /// Names the values that Tag returns, so that a caller can switch over the three cases without
+    /// writing bare numbers. The UnionCase indices on the factories read the same constants, which
+    /// keeps the two numberings equal.
+    /// </summary>
+    /// <remarks>
+    /// Values of different cases sort by these numbers, so renumbering them would change the order.
+    /// They are const because case labels and attribute arguments need compile-time values.
+    /// </remarks>
+    public static class CaseTags
+    {
+      /// <summary>
+      /// Tag of the case that wraps a locale-specific clause; it sorts before the other two.
+      /// </summary>
+      public const int LocaleSpecificClause = 0;
+
+      /// <summary>
+      /// Tag of the case that holds comment text.
+      /// </summary>
+      public const int Comment = 1;
+
+      /// <summary>
+      /// Tag of the case that holds literal text; it sorts after the other two.
+      /// </summary>
+      public const int Literal = 2;
+    }
+
+    /// <summary>
+    /// Factory for case 0, wrapping a locale-specific clause; the mapping index and the Tag of this
+    /// case are both CaseTags.LocaleSpecificClause.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, CaseTags.LocaleSpecificClause)]
     public static simpleLocaleSpecificCompoundPictureClause NewSimpleLocaleSpecificCompoundPictureClause(global::Mirilix.XFA.PictureClause.AST.localeSpecificPictureClause item)
     {
       return new simpleLocaleSpecificCompoundPictureClause.SimpleLocaleSpecificCompoundPictureClause(item);
@@ -198,7 +226,7 @@
     /// Factory for case 1, holding free comment text; the string is stored as passed, null
     /// included.
     /// </summary>
-    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, CaseTags.Comment)]
     public static simpleLocaleSpecificCompoundPictureClause NewSimpleLocaleSpecificCompoundPictureClauseComment(string item)
     {
       return new simpleLocaleSpecificCompoundPictureClause.SimpleLocaleSpecificCompoundPictureClauseComment(item);
@@ -219,7 +247,7 @@
     /// Factory for case 2, holding literal text; its Tag is 2, so literals sort after comments and
     /// wrapped clauses.
     /// </summary>
-    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, CaseTags.Literal)]
     public static simpleLocaleSpecificCompoundPictureClause NewSimpleLocaleSpecificCompoundPictureClauseLiteral(string item)
     {
       return new simpleLocaleSpecificCompoundPictureClause.SimpleLocaleSpecificCompoundPictureClauseLiteral(item);
@@ -237,8 +265,8 @@
     }
 
     /// <summary>
-    /// Tag drives ordering and short-circuits equality, so its numbering must stay in step with the
-    /// UnionCase indices on the factories.
+    /// Tag drives ordering and short-circuits equality. It always returns one of the CaseTags
+    /// constants, which the UnionCase indices on the factories use as well.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -249,19 +277,19 @@
       {
         simpleLocaleSpecificCompoundPictureClause compoundPictureClause = this;
         int tag;
-        // Literal and comment are tested explicitly; anything else falls to 0, which is correct
-        // only because the wrapped-clause case is the sole remaining subclass.
+        // Literal and comment are tested explicitly; anything else falls to LocaleSpecificClause,
+        // which is correct only because the wrapped-clause case is the sole remaining subclass.
         if (compoundPictureClause is simpleLocaleSpecificCompoundPictureClause.SimpleLocaleSpecificCompoundPictureClauseLiteral)
         {
-          tag = 2;
+          tag = CaseTags.Literal;
         }
         else if (compoundPictureClause is simpleLocaleSpecificCompoundPictureClause.SimpleLocaleSpecificCompoundPictureClauseComment)
         {
-          tag = 1;
+          tag = CaseTags.Comment;
         }
         else
         {
-          tag = 0;
+          tag = CaseTags.LocaleSpecificClause;
         }
         return tag;
       }
